The contracts screen loads its list only once, when it opens, and then never again. Contracts created or changed elsewhere do not appear. A contract's figures also go stale after a payment. Clicking the row that is already selected does nothing, so the only fix is to close and reopen the form.

Users need a refresh, from a button and from F5, that:
- reloads the list;
- keeps the same contract selected;
- shows that contract again with today's values.

When a contract cannot be shown, the detail boxes should not keep another contract's figures next to empty grids.

Today the contract grid is filled by carregarContratos, and FormContratos_Load is its only caller. The summary above the Load handler says so plainly: the grid is filled only once each time the form opens. After that the rows and the Contratos objects in their Tags never change while the form stays open. The menu probably checks Application.OpenForms for an open FormContratos before creating a new one. If so, choosing the menu entry again likely just brings back the same stale list, and closing the form is the only way to get fresh data.

Stale rows are only part of the problem; the detail has the same weakness. mostrarContrato runs only from dgvContratos_SelectionChanged. Clicking the row that is already current does not change the selection, so that event never fires. Nothing else calls mostrarContrato, so there is no way to recompute the same contract's figures.

Take a user who has contract 120 open with three overdue instalments, and a payment is then recorded for it elsewhere. The Atrasadas box keeps saying 3, and the Valor Hoje column keeps yesterday's amounts. Clicking row 120 again changes nothing. The user has to pick another contract and come back, or close the form. The grid labels its instalments as "valores de hoje", so a form left open overnight is misleading as well.

The second weakness is written into the summary of mostrarContrato. The instalment and slip grids are emptied first, but the text boxes are overwritten only after both reads succeed. If parcelas.listar or carregar returns null, the user sees the error message. After it, the screen shows the previous contract's number, holder and values beside empty grids, which looks like a contract with no instalments, or, when only carregar failed, beside the newly selected contract's instalments. Once the form can reload and re-show a contract, this mixed state becomes more likely, so it belongs to the same work.

My plan is a refresh that runs through carregarContratos itself rather than a separate path. carregarContratos gains one parameter, the contract that was current before the reload. Load passes null and behaves as it does today. The refresh passes the object from the current row's Tag, or null when no row is current. After the grid is refilled and the count is shown, the method looks for the row whose Tag has the same id. It compares ids, not objects, because every row now holds a new Contratos object. The CPF search already compares by id for the same reason.

If the row is found, it becomes current while carregando is still true, so the SelectionChanged it raises is ignored. Only after the flag is cleared is mostrarContrato called directly, once, with the new object. This keeps the rule that filling the grid never shows a contract by itself. The only contract shown is the one the user already had.

I considered clearing the flag earlier and letting SelectionChanged do the showing. That way would work, but it leans on the grid raising the event exactly once for the CurrentCell assignment. Since the flag also covers ClearSelection and the null CurrentCell, that timing is easy to break. An explicit call after the flag drops is easier to read.

When the old contract is gone, or there was none, no row is current. In that case the detail must be emptied too, not just left as it was. Otherwise a refresh after a deletion would show a contract that no longer appears in the list.

For that I am adding limparContrato. It empties both grids and every detail box, including the three TextBoxDoubleD2 value boxes. mostrarContrato calls it where it used to clear only the two grids. That fixes the mixed state described above: an error in either read now leaves an empty detail under the error message, and the summary has to say so. The successful path is unchanged, since every box is written again afterwards. The silent return when the slip list is null still leaves the contract boxes and instalments filled, as they are today.

The user reaches the refresh in two ways. The first is an Atualizar button in the Localizar group box, at the right end, after the CPF button. TabIndex is relative to its container, so giving the button 4 inside groupBox1 follows the two locate pairs without renumbering the grids.

The second is F5 through KeyPreview and a KeyDown handler on the form, so it works while a text box or grid has focus. Both go through atualizarContratos. It reads dgvContratos.CurrentRow, which may be null, and passes the Tag on.

I am also adding a small label in the same group box that shows the number of contracts loaded, such as "57 contrato(s).". It gives the user visible proof that the reload happened when a new contract appears. It is written right after the rows are added, so it always matches the grid.

There are some edge cases. If listar returns null during a refresh, carregarContratos shows the error and returns before touching the grid. The old rows and the shown contract stay, which is the least surprising result. Setting CurrentCell during the reload scrolls the grid to the reselected row, so the user does not lose their place in a long list. The locate buttons are unaffected. They still only move the current cell, and after a refresh they search the new rows.

The form's Disposing check in the selection handler stays as it is. The refresh never runs during closing.

A few comments now become false and need mending:
- the header comment;
- the Load summary, since filling is no longer once only;
- the comment on ClearSelection and the null CurrentCell, since a contract may now be shown right after;
- the mostrarContrato summary;
- the InitializeComponent summary, which lists the handlers attached there.

A test should cover the main paths. Select a contract, change its data behind the form, and trigger the refresh. Then check that the same contract number is still the current row and that the boxes show the new counts. A second test should remove or hide the selected contract and check that no row is current and the detail boxes are empty. A third should open the form and check that the count label matches the number of rows in dgvContratos.

@@ -4,7 +4,8 @@
  * only move the grid's current cell, and the SelectionChanged this raises is what shows the
  * contract. The carregando flag stops the filling of the grid from doing the same. Each contract
  * row keeps its Contratos object in Tag, and mostrarContrato takes the number, id and fine rate
- * from it.
+ * from it. The Atualizar button and F5 reload the grid, keep the same contract current and show
+ * it again with today's values.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
         private MaskedTextBox txtCPF;
         private Button btnLocalizarNome;
         private Button btnLocalizarCPF;
+        private Button btnAtualizar;
+        private Label lblTotal;
         private DataGridView dgvContratos;
         private GroupBox groupBox2;
         private Label label3;
@@ -73,17 +76,20 @@
         }
 
         /// <summary>
-        /// The contract grid is filled only here, once each time the form opens.
+        /// The contract grid is filled when the form opens, with no contract shown, and again
+        /// whenever the user asks for a refresh.
         /// </summary>
         private void FormContratos_Load(object sender, EventArgs e)
         {
-            carregarContratos();
-        }
-
-        /// <summary>
-        /// An empty condition lists all contracts.
-        /// </summary>
-        private void carregarContratos()
+            carregarContratos(null);
+        }
+
+        /// <summary>
+        /// An empty condition lists all contracts. When anterior is given and its id is still in
+        /// the list, that row becomes current again and its contract is shown with fresh values;
+        /// otherwise no row is current and the detail is emptied.
+        /// </summary>
+        private void carregarContratos(Contratos anterior)
         {
             Contratos contratos = new Contratos();
             List<Contratos> lista = contratos.listar(BancoDados.tipoConexao, "", " order by a.nome");
@@ -102,11 +108,72 @@
                 int linha = dgvContratos.Rows.Add(c.contrato, c.nome, c.cpf, c.data.ToShortDateString());
                 dgvContratos.Rows[linha].Tag = c;
             }
-            // These two calls leave no row current, so nothing is shown until the user picks one.
-            // The flag is still set, so the events they raise are ignored too.
+            lblTotal.Text = lista.Count + " contrato(s).";
+
+            // These two calls leave no row current. The flag is still set, so the events they
+            // raise are ignored too.
             dgvContratos.ClearSelection();
             dgvContratos.CurrentCell = null;
+
+            // The contract shown before a refresh is looked up again by id, because the rows now
+            // hold new objects.
+            DataGridViewRow linhaAnterior = null;
+            if (anterior != null)
+            {
+                foreach (DataGridViewRow row in dgvContratos.Rows)
+                {
+                    if (((Contratos)row.Tag).id == anterior.id)
+                    {
+                        linhaAnterior = row;
+                        break;
+                    }
+                }
+            }
+            if (linhaAnterior != null)
+            {
+                // Still under the flag, so the SelectionChanged this raises is ignored and the
+                // contract is shown once, below.
+                dgvContratos.CurrentCell = linhaAnterior.Cells[ColumnNome.Index];
+            }
             carregando = false;
+
+            if (linhaAnterior != null)
+            {
+                mostrarContrato((Contratos)linhaAnterior.Tag);
+            }
+            else
+            {
+                // Nothing is current, so nothing is shown until the user picks a contract.
+                limparContrato();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the contract grid, so contracts created or changed since the form opened
+        /// appear, and shows the current contract again with today's values. Selecting the row
+        /// that is already current raises no SelectionChanged, so this is the way to refresh it.
+        /// </summary>
+        private void atualizarContratos()
+        {
+            Contratos anterior = dgvContratos.CurrentRow == null ? null : (Contratos)dgvContratos.CurrentRow.Tag;
+            carregarContratos(anterior);
+        }
+
+        private void btnAtualizar_Click(object sender, EventArgs e)
+        {
+            atualizarContratos();
+        }
+
+        /// <summary>
+        /// F5 does the same as the Atualizar button from anywhere in the form.
+        /// </summary>
+        private void FormContratos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                atualizarContratos();
+            }
         }
 
         private void dgvContratos_SelectionChanged(object sender, EventArgs e)
@@ -121,13 +188,33 @@
         }
 
         /// <summary>
-        /// The grids are emptied first, but the text boxes are overwritten only after both reads
-        /// succeed. An error therefore leaves the boxes showing the previous contract.
-        /// </summary>
-        private void mostrarContrato(Contratos selecionado)
+        /// Empties the detail boxes and both grids, so no figures of another contract stay on
+        /// screen.
+        /// </summary>
+        private void limparContrato()
         {
             dgvParcelas.Rows.Clear();
             dgvBoletos.Rows.Clear();
+            txtContrato.Text = "";
+            txtTitular.Text = "";
+            txtCPFTitular.Text = "";
+            txtSituacao.Text = "";
+            txtParcelas.Text = "";
+            txtPagas.Text = "";
+            txtRestantes.Text = "";
+            txtAtrasadas.Text = "";
+            txtValorRestante.Text = "";
+            txtValorAtrasado.Text = "";
+            txtDividaIPTU.Text = "";
+        }
+
+        /// <summary>
+        /// The grids and the text boxes are emptied first and filled only as the reads succeed.
+        /// An error therefore leaves an empty detail, never the previous contract's figures.
+        /// </summary>
+        private void mostrarContrato(Contratos selecionado)
+        {
+            limparContrato();
 
             // Listing every instalment also refreshes the contract's situation columns, so the
             // contract is loaded after it.
@@ -275,7 +362,8 @@
         /// The column orders here must match the Rows.Add calls. Contracts take number, name, CPF
         /// and date. Instalments take nine values ending with the Pago bool and the payment date.
         /// Slips take nine values ending with pago == 1 and the payment date. The Load and
-        /// SelectionChanged handlers are also attached here.
+        /// SelectionChanged handlers, the Atualizar click and the F5 key handler are also attached
+        /// here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -288,6 +376,8 @@
             this.txtCPF = new MaskedTextBox();
             this.btnLocalizarNome = new Button();
             this.btnLocalizarCPF = new Button();
+            this.btnAtualizar = new Button();
+            this.lblTotal = new Label();
             this.dgvContratos = Grades.novaGrade("dgvContratos", new Point(10, 108), new Size(1080, 150), true);
             this.ColumnContrato = (DataGridViewTextBoxColumn)Grades.novaColuna("Contrato", 90);
             this.ColumnNome = (DataGridViewTextBoxColumn)Grades.novaColuna("Nome", 560);
@@ -353,6 +443,8 @@
             this.groupBox1.Controls.Add(this.label2);
             this.groupBox1.Controls.Add(this.txtCPF);
             this.groupBox1.Controls.Add(this.btnLocalizarCPF);
+            this.groupBox1.Controls.Add(this.lblTotal);
+            this.groupBox1.Controls.Add(this.btnAtualizar);
             this.groupBox1.Location = new Point(10, 45);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new Size(1080, 58);
@@ -405,6 +497,23 @@
             this.btnLocalizarCPF.Text = "Localizar";
             this.btnLocalizarCPF.UseVisualStyleBackColor = true;
             this.btnLocalizarCPF.Click += new EventHandler(this.btnLocalizarCPF_Click);
+            // 
+            // lblTotal
+            // 
+            this.lblTotal.AutoSize = true;
+            this.lblTotal.Location = new Point(760, 26);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Text = "";
+            // 
+            // btnAtualizar
+            // 
+            this.btnAtualizar.Location = new Point(980, 21);
+            this.btnAtualizar.Name = "btnAtualizar";
+            this.btnAtualizar.Size = new Size(90, 25);
+            this.btnAtualizar.TabIndex = 4;
+            this.btnAtualizar.Text = "Atualizar";
+            this.btnAtualizar.UseVisualStyleBackColor = true;
+            this.btnAtualizar.Click += new EventHandler(this.btnAtualizar_Click);
             // 
             // dgvContratos
             // 
@@ -492,6 +601,8 @@
             this.Name = "FormContratos";
             this.Text = "Contratos";
             this.Load += new EventHandler(this.FormContratos_Load);
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.FormContratos_KeyDown);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.groupBox1.ResumeLayout(false);
